The post-battle statistics panel goes wrong when opening and closing overlap. If it is opened again while its scale-out is still playing, the rows of the earlier showing are still there and a second set joins them. When the old scale-out ends, it can hide the panel the player has just opened. Opening it twice without a close doubles the rows too, and closing it twice can run the shutdown twice. The latest opening should win and stay open, each unit should appear once, and each showing should be shut down only once.

Closing this panel is not instant. DeActive starts a scale-out through ScaleObj, and only the delegate passed to it calls base.DeActive and ClearObjs. Between the close request and that delegate, the panel is still up and m_Objs still holds every row clone. Nothing records that a close is pending, and Active does not look at what is left in m_Objs before new rows are built.

UIMgr registers a single BattleDataFrame for FrameID.BATTLE_DATA_FRAME, so a reopening works on the same instance and the same list. Take a battle with three units on one side and two on the other. The first opening puts five clones in m_Objs. If the panel is closed and opened again before the scale-out ends, five more arrive and the list holds ten. If the old delegate then fires, it deactivates the frame and destroys all ten, so the fresh opening vanishes. I still have to check whether ScaleObj drops the callback of an animation it replaces. If it does, the panel stays up but shows ten rows for five units. Neither outcome is right, so the fix must not depend on which one ScaleObj produces.

I want a close delegate to know whether it still belongs to the showing it was started for. A counter, m_ShowSerial, does that: Active moves it on, DeActive copies it into a local before starting the scale-out, and the delegate returns at once if the two differ. The delegate also moves the counter on when it does its work, so a second close delegate from the same showing finds a mismatch and does nothing.

The obvious alternative is a boolean that marks the panel as closing. It fails on close, reopen, close: the flag is set again by the second close, so the first delegate would take it as its own and cut the second scale-out short. Ignoring DeActive while a close is pending is also tempting, but if an animation were interrupted and its delegate never ran, later close requests would be swallowed. With the counter, every DeActive still starts a scale-out as it does now, and whichever valid delegate arrives first finishes the job.

Active also has to clear the leftover rows, because the stale delegate will no longer do it. Calling ClearObjs right after base.Active covers the interrupted close and also two openings in a row with no close between them. On an ordinary opening the list is already empty and the call does nothing. In the example, the five old clones go, five new ones are made, the old delegate sees, say, 1 against a counter of 2, and the panel stays open with five rows.

Clearing and rebuilding in the same frame brings up one more detail. GameObject.Destroy only takes effect at the end of the frame, so the old clones would still be children of the grid when repositionNow is set. The grid probably lays out whatever children it finds, which could leave gaps where the old rows were. ClearObjs therefore deactivates each clone and detaches it from its parent before destroying it. Since base.DeActive runs before ClearObjs on a normal close, a clone may conceivably be gone already. Destroy tolerates that but SetActive does not, so those two steps sit behind a check that the object still exists.

An uninterrupted close keeps its sequence: scale-out, then base.DeActive, then ClearObjs. A DeActive call on a panel that was never opened also still goes through, because the copied number matches. The header comment needs a sentence on the overlap, since the lists are now also cleared on opening.

A test should pin down close then reopen before the delegate runs, expecting the frame to stay active with one row per unit. It should also cover close, reopen, close with both delegates fired in order, where only the second may deactivate, and two closes in one showing, where base.DeActive runs once.

@@ -3,7 +3,8 @@
  * of the other side on the right, with that unit's value from the battle output. Init gives both
  * row templates a hero icon and hides them. Active clones one row per unit from those templates.
  * Closing plays the scale-out, deactivates and then destroys every clone, so each opening builds
- * both lists anew.
+ * both lists anew. An opening that comes before the scale-out has ended destroys the old clones
+ * itself, and the overtaken close then does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	/// Row clones made by InitData and destroyed by ClearObjs.
 	/// </summary>
 	List<GameObject> m_Objs = new List<GameObject>();
+	
+	/// <summary>
+	/// Moves on with every opening and every finished close. A scale-out remembers the value it
+	/// started with, so its callback can tell whether it still belongs to the current showing.
+	/// </summary>
+	int m_ShowSerial = 0;
 	
     private BattleDataFrameNGUI Script
     {
@@ -45,6 +52,11 @@
 	{
 		base.Active();
 		
+		// A scale-out that is still playing must not close this new showing.
+		m_ShowSerial++;
+		// Rows are left over here if the last showing was never closed completely.
+		ClearObjs();
+		
 		ScaleObj(Script ? Script.offsetObj : null, true, delegate(GameObject go)
         {
             _disableViewports = true;
@@ -61,8 +73,15 @@
 	}
 	public override void DeActive()
 	{		
+		int serial = m_ShowSerial;
 		ScaleObj(Script ? Script.offsetObj : null, false, delegate(GameObject go)
         {
+			// Opened again in the meantime, or already closed by an earlier request.
+			if(serial != m_ShowSerial)
+			{
+				return;
+			}
+			m_ShowSerial++;
             base.DeActive();
 			ClearObjs();
         });
@@ -118,10 +137,21 @@
 		grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Takes every row clone out of its grid and destroys it.
+	/// </summary>
 	private void ClearObjs()
 	{
 		for(int i=0;i<m_Objs.Count;i++)
 		{
+			// Destroy only takes effect at the end of the frame. Detach the row first, so that
+			// a grid refilled in this same frame does not lay out the old rows as well.
+			GameObject itemObj = m_Objs[i];
+			if(itemObj != null)
+			{
+				itemObj.SetActive(false);
+				itemObj.transform.parent = null;
+			}
 			GameObject.Destroy(m_Objs[i]);	
 		}
 		m_Objs.Clear();
